The coordinates tool test drags only one rectangle, and that rectangle touches only the break line. The terrain-jump route in the same map is checked solely for being left out, so a tool that never labels routes, or that stops after the first line it finds, still passes. The test also accepts point features lying anywhere, because it looks only at their labels and geometry type. Please cover a rectangle over the route and one over both lines, and check that every labelled point sits on the vertex it describes. The existing break line expectations must stay as strict as they are.

The test places a break line from pixel (200, 300) to (400, 300), a terrain-jump route from (800, 800) to (900, 900) and a hidden line at y 320. It then drags once, from (100, 100) to (300, 500). That rectangle reaches the break line and misses the route, so the only expected labels are 1.50, 2.35 and -0.50. The route contributes a negative check and nothing else.

That leaves a real hole. If the tool looked only at break lines, the single drag would give the same three labels and the test would pass. The same goes for a tool that handles one overlapped line and then stops, since the rectangle never overlaps two visible lines. The position of the points is unguarded too: the loop asserts that each shape is a point, so three points stacked on one spot with the right labels would also be accepted.

Every case needs the same map, the same click and the same reading back, and only the rectangle and the expected labels differ. I therefore turn the fact into a theory under its present name instead of copying the body into a second and third test. The first case keeps the present rectangle and labels. The second drags from (700, 700) to (830, 830), which holds the route's first vertex at 800 and leaves the middle one at 850 and the last one at 900 outside. The third drags from (100, 100) to (830, 830) and overlaps both.

For the route the elevations are 7, 8 and 9, so with the two-decimal format already expected for the break line the labels are 7.00, 8.00 and 9.00. Under the present lines nothing ever asks for those values. With the second rectangle the test demands exactly these three in vertex order, and with the third it demands them together with 1.50, 2.35 and -0.50.

With two lines overlapped, the order in which the tool visits them is not something I want to pin, because it probably depends on layer order. I split the labels read back into those expected from the route and all the rest, and compare each part in order. This loses no strictness: in the first case the expected route labels are empty, so the rest is the whole list and must equal the break line labels exactly, as today. A stray or repeated label falls into one of the two parts and fails there, including a 3.00 from the hidden line.

For positions I map each label to the map point of the pixel its vertex is placed at. The helper puts the middle vertex at the average of the two ends, so 2.35 belongs at (300, 300) and 8.00 at (850, 850). I compare X and Y with a tolerance of one pixel's width in map units, because demanding exact doubles would tie the test to storage and text rounding. One pixel is far smaller than the spacing of 50 or 100 pixels between neighbouring vertices, so a point on the wrong vertex still fails. The label comparison runs first, so an unexpected label shows as a readable mismatch before any lookup by label.

Some comments become untrue once the rectangle varies. The hidden line at y 320 lies inside the first and third rectangles but not the second, and the remark about which line the drag overlaps no longer fits a single pair of corners. The opening comment should also say that there are several rectangles. I correct these along with the cases.

Two assumptions still have to be checked by running it. Each case starts the stand again and builds its geodatabase under a new random folder, but the output class lives in the scratch geodatabase, so the start or the click probably has to leave it empty for the next case. The points should also come back in the same coordinate system as the map points, which is likely but not something the present assertions establish.

@@ -2,7 +2,8 @@
  * Builds a fresh file geodatabase with a visible break line, a visible terrain-jump route and a
  * hidden line, drives ToolShowCoordinates through a click and a dragged rectangle, and reads back
  * the vertexCoordinates point class it writes to the scratch geodatabase. Lines are placed at map
- * points taken from screen pixels, so which lines the rectangle overlaps is fixed in pixels.
+ * points taken from screen pixels, so which lines the rectangle overlaps is fixed in pixels. Each
+ * case drags its own rectangle: over the break line, over the route, and over both.
  */
 using System;
 using System.IO;
@@ -45,8 +46,13 @@
             return FormattableString.Invariant($"LINESTRING Z ({a.X} {a.Y} {z[0]}, {(a.X + b.X) / 2} {(a.Y + b.Y) / 2} {z[1]}, {b.X} {b.Y} {z[2]})");
         }
 
-        [Fact]
-        public void DraggedRectangleLabelsEachVertexOfTheVisible3DLinesItOverlaps()
+        // The rectangle's corners in pixels, then the labels expected from the break line and from the route.
+        [Theory]
+        [InlineData(100, 100, 300, 500, new[] { "1.50", "2.35", "-0.50" }, new string[0])]
+        [InlineData(700, 700, 830, 830, new string[0], new[] { "7.00", "8.00", "9.00" })]
+        [InlineData(100, 100, 830, 830, new[] { "1.50", "2.35", "-0.50" }, new[] { "7.00", "8.00", "9.00" })]
+        public void DraggedRectangleLabelsEachVertexOfTheVisible3DLinesItOverlaps(
+            int left, int top, int right, int bottom, string[] breakLabels, string[] routeLabels)
         {
             var system = Stand.Start();
             var gdb = Path.Combine(Stand.Root, Guid.NewGuid().ToString("N").Substring(0, 8), "lines.gdb");
@@ -54,35 +60,53 @@
             Func<int, int, IPoint> at = (x, y) => map.GetMapPoint(x, y);
             map.AddFeatureLayer(Lines(gdb, DataProtocol.Breaklines.DatasetName, Line(at(200, 300), at(400, 300), 1.5, 2.345, -0.5)), DataProtocol.Breaklines.DatasetName, true, true);
             map.AddFeatureLayer(Lines(gdb, DataProtocol.TerrainJumpsRoutes.DatasetName, Line(at(800, 800), at(900, 900), 7, 8, 9)), DataProtocol.TerrainJumpsRoutes.DatasetName, true, true);
-            // Lies inside the rectangle at y 320, but is added with false where the others pass
-            // true, and its elevation 3 must not appear among the labels.
+            // Lies at y 320, inside every rectangle that overlaps the break line, but is added with
+            // false where the others pass true, and its elevation 3 must not appear among the labels.
             var hidden = map.AddFeatureLayer(Lines(gdb, "hidden", Line(at(200, 320), at(400, 320), 3, 3, 3)), DataProtocol.Breaklines.DatasetName, false, true);
+            // Where the vertex behind each label was placed, and the width of one pixel in map units.
+            var placed = new System.Collections.Generic.Dictionary<string, IPoint>
+            {
+                { "1.50", at(200, 300) }, { "2.35", at(300, 300) }, { "-0.50", at(400, 300) },
+                { "7.00", at(800, 800) }, { "8.00", at(850, 850) }, { "9.00", at(900, 900) }
+            };
+            var pixel = Math.Abs(at(1, 0).X - at(0, 0).X);
 
             var tool = new ToolShowCoordinates();
             tool.OnCreate(Stand.Application);
             var boxes = MessageBoxes.Answer(() =>
             {
                 tool.OnClick();
-                // The drag spans pixels (100, 100) to (300, 500): it overlaps the break line at y
-                // 300, x 200 to 400, and misses the route at 800 to 900.
-                tool.OnMouseDown(1, 0, 100, 100);
-                tool.OnMouseMove(1, 0, 300, 500);
-                tool.OnMouseUp(1, 0, 300, 500);
+                // The break line runs at y 300 from x 200 to 400, the route from (800, 800) to
+                // (900, 900); the corners decide which of them the drag overlaps.
+                tool.OnMouseDown(1, 0, left, top);
+                tool.OnMouseMove(1, 0, right, bottom);
+                tool.OnMouseUp(1, 0, right, bottom);
             });
             Assert.Empty(boxes);
 
             var vertices = Assert.Single(map.ReturnLayers(new System.Collections.Generic.List<string> { "vertexCoordinates" })).FeatureClass;
             Assert.Equal(Path.Combine(GdbWorkspaceHelper.ReturnFileGdbDefaultScratchWorkspace().PathName, "vertexCoordinates"), FeatureClassHelper.GetPathName(vertices));
             var labels = new System.Collections.Generic.List<string>();
+            var points = new System.Collections.Generic.List<IPoint>();
             var cursor = vertices.Search(null, false);
             for (var feature = cursor.NextFeature(); feature != null; feature = cursor.NextFeature())
             {
                 labels.Add((string)feature.get_Value(vertices.FindField("label")));
                 Assert.Equal(esriGeometryType.esriGeometryPoint, feature.Shape.GeometryType);
+                points.Add((IPoint)feature.Shape);
             }
-            // Labels have two decimals in vertex order, so 2.345 gives 2.35; the vertex at x 400
-            // is labelled even though it lies outside the rectangle.
-            Assert.Equal(new[] { "1.50", "2.35", "-0.50" }, labels);
+            // Labels have two decimals in vertex order along each line, so 2.345 gives 2.35; a
+            // vertex outside the rectangle, like the route's at 900, is labelled as well. Which
+            // line comes first is left open, but no label may belong to neither.
+            Assert.Equal(breakLabels, labels.Where(l => !routeLabels.Contains(l)));
+            Assert.Equal(routeLabels, labels.Where(l => routeLabels.Contains(l)));
+            // Each point sits on the vertex it labels, to within a pixel.
+            for (var i = 0; i < points.Count; i++)
+            {
+                var vertex = placed[labels[i]];
+                Assert.InRange(points[i].X, vertex.X - pixel, vertex.X + pixel);
+                Assert.InRange(points[i].Y, vertex.Y - pixel, vertex.Y + pixel);
+            }
         }
     }
 }
